The query for internal orders that are ready to be taken over spells out its article and delivery date ranges as four separate conditions. They repeat the same from/to pattern, and the long expression that reduces a date to its calendar day appears four times. Anyone changing how a bound works has to keep all these copies in step, and a slip in one would silently return the wrong orders. Please simplify this so that the range logic and the day comparison are each stated once. The generated SQL, the parameters and the public method must stay exactly as they are.

The range part of GetIFAuftraege4Uebernahme consists of four if blocks in a row. Two test artikelnummerVon and artikelnummerBis with string.IsNullOrWhiteSpace, and two test lieferdatumVon and lieferdatumBis with DateTimeHelper.IsValidDate. Each block appends one comparison to sql, with >= for the lower bound and <= for the upper bound. Apart from the test and the operands, the article pair and the date pair are the same code.

The date pair carries a second repetition. The nested CONVERT with style 102 is written once for the column and once for the parameter in each of the two conditions, so it occurs four times inside two long string literals. Those copies have to agree, because the comparison only makes sense when both sides are yyyy.mm.dd strings. If someone changed the style on one side only, the C# would still compile and the query would probably still run, but it would compare strings of different shapes. That is the risk I want to remove, more than the line count.

I therefore introduce two small private helpers. AlsTag wraps an SQL expression in the day conversion, so the style number and the nesting exist in one place. BereichsFilter takes the expression to compare and, for each bound, a flag that says whether it is set and the SQL text of that bound. It returns the conditions for the bounds that are set, or an empty string if neither is. The method then needs one call for the article range and one for the delivery date range.

I considered a helper for a single bound that takes the operator as an argument. It would leave four calls in the method, and each caller would again choose between >= and <=, which is the pairing I want to fix once. Collecting all conditions in a list and joining them would also work, but it would touch the fixed conditions and change the spacing of the SQL for no benefit here. I also keep the tests for a set bound at the call site, because a blank article number and an invalid date are different questions and the helper should not need to know about types. Placing each flag directly before its bound makes it harder to mix up two neighbouring booleans.

Take artikelnummerVon "A100" and artikelnummerBis "   ". The present lines append "  AND Artikelnummer >= @ArtikelnummerVon" and skip the upper bound, because the second value is only whitespace. With BereichsFilter the first flag is true and the second is false, so the returned text is the same string, including its two leading spaces. If both values are blank, the present lines append nothing, and the helper returns an empty string, which leaves sql unchanged.

For the dates, assume that lieferdatumVon is 5 March 2024 14:30 and that IsValidDate accepts it, which it probably does. The present condition turns both sides into day strings, so an order with a Liefertermin of 5 March 2024 08:00 compares 2024.03.05 with 2024.03.05 and is included. AlsTag("Liefertermin") and AlsTag("@LieferterminVon") produce the same two expressions, so the earlier time of day still does not exclude the order. The upper bound works the same way with <=.

Apart from the two flags, only SQL text goes into the helpers: a column name, a parameter name or a conversion around one of them. The actual article numbers and dates still reach the query through the parameter object, which does not change. I say this in the comment on BereichsFilter, since string arguments could otherwise be mistaken for values. The existing remarks about inclusive bounds and calendar days move to the helpers that now implement them, and the file header gains a sentence about the shared range logic.

The order of the conditions stays article first, then delivery date, and ORDER BY Liefertermin still follows them. A test should capture the SQL handed to GenericDeviceDapper.Query and compare it with the present text for no bounds, each bound alone and all four together. Because the text is meant to be identical character for character, a plain string comparison is enough and needs no database.

@@ -2,7 +2,8 @@
  * Reads internal orders from KHKIFAuftraege that have not yet been turned into production orders,
  * and maps each row onto the IFAuftrag field class through a Dapper query. The SQL is built up
  * step by step: optional filters for article range, resource list and delivery dates are added
- * only when their inputs are set. All parameters are always passed, including ones that a filter
+ * only when their inputs are set. Both ranges go through one shared from/to helper, in which each
+ * bound is optional on its own. All parameters are always passed, including ones that a filter
  * did not use.
  */
 using System;
@@ -39,26 +40,9 @@
 			{
 				sql += " AND EXISTS (SELECT 1 FROM ELBELORPpsRessourcenkopf WITH (ReadUnCommitted)\r\n                   WHERE ELBELORPpsRessourcenkopf.Mandant = KHKIFAuftraege.Mandant\r\n                   AND ELBELORPpsRessourcenkopf.Artikelnummer = KHKIFAuftraege.Artikelnummer\r\n                   AND ELBELORPpsRessourcenkopf.AuspraegungID = KHKIFAuftraege.AuspraegungID)";
 			}
-			if (!string.IsNullOrWhiteSpace(artikelnummerVon))
-			{
-				// Both article bounds are inclusive, and a blank or whitespace bound adds no
-				// filter.
-				sql += "  AND Artikelnummer >= @ArtikelnummerVon";
-			}
-			if (!string.IsNullOrWhiteSpace(artikelnummerBis))
-			{
-				sql += "  AND Artikelnummer <= @ArtikelnummerBis";
-			}
-			if (DateTimeHelper.IsValidDate(lieferdatumVon))
-			{
-				// Style 102 renders dates as yyyy.mm.dd strings. Comparing those strings compares
-				// calendar days, so the time of day is ignored on both sides.
-				sql += "  AND CONVERT(VARCHAR(10), CONVERT(DATETIME, Liefertermin, 102), 102) >= CONVERT(VARCHAR(10), CONVERT(DATETIME, @LieferterminVon, 102), 102)";
-			}
-			if (DateTimeHelper.IsValidDate(lieferdatumBis))
-			{
-				sql += "  AND CONVERT(VARCHAR(10), CONVERT(DATETIME, Liefertermin, 102), 102) <= CONVERT(VARCHAR(10), CONVERT(DATETIME, @LieferterminBis, 102), 102)";
-			}
+			// A blank or whitespace article number counts as a bound that is not set.
+			sql += BereichsFilter("Artikelnummer", !string.IsNullOrWhiteSpace(artikelnummerVon), "@ArtikelnummerVon", !string.IsNullOrWhiteSpace(artikelnummerBis), "@ArtikelnummerBis");
+			sql += BereichsFilter(AlsTag("Liefertermin"), DateTimeHelper.IsValidDate(lieferdatumVon), AlsTag("@LieferterminVon"), DateTimeHelper.IsValidDate(lieferdatumBis), AlsTag("@LieferterminBis"));
 			// Results come sorted by delivery date, earliest first.
 			sql += " ORDER BY Liefertermin";
 			return GenericDeviceDapper.Query<IFAuftrag>(mandant.MainDevice, sql, new
@@ -70,5 +54,28 @@
 				LieferterminBis = lieferdatumBis
 			});
 		}
+
+		// Both bounds are inclusive, and a bound that is not set adds no filter. The string
+		// arguments are SQL text (columns, parameter names), never the values themselves.
+		private static string BereichsFilter(string ausdruck, bool vonGesetzt, string von, bool bisGesetzt, string bis)
+		{
+			string filter = "";
+			if (vonGesetzt)
+			{
+				filter += "  AND " + ausdruck + " >= " + von;
+			}
+			if (bisGesetzt)
+			{
+				filter += "  AND " + ausdruck + " <= " + bis;
+			}
+			return filter;
+		}
+
+		// Style 102 renders dates as yyyy.mm.dd strings. Comparing those strings compares
+		// calendar days, so the time of day is ignored when both sides are converted.
+		private static string AlsTag(string ausdruck)
+		{
+			return "CONVERT(VARCHAR(10), CONVERT(DATETIME, " + ausdruck + ", 102), 102)";
+		}
 	}
 }
